When a code cannot be translated to the external system, the mapping lookups give one vague message, "no mapping found". That message is the same whether the code has no rows at all or only branch-specific rows, so the person fixing the configuration cannot tell what to add. Worse, if a code has several generic rows that point to different external codes, the first row is used silently. Invoices could then carry an arbitrary code.

When throwing is on, both lookups should say why each code failed: no mapping, only branch-specific mappings, or conflicting generic mappings. The list lookup should name each problem code once. With throwing off, results should stay as they are today.

Both overloads do the same work today, each with its own copy. They filter the rows of one external system by entity type and by the internal code, comparing with `StringUtils.EqualsIgnoreCaseTrimmed`. From those rows they keep only the ones whose `IDSucursal` is null and take the first with `FirstOrDefault`. A code with no rows and a code with only branch rows end up in the same place. In the list overload both go into `notFoundCodes`. In the single-code overload both raise the same "No se encontró el mapeo de sistema para el código mileLio {0}" text.

That merge is the first gap. The list overload's own example says code B, which has only a branch-specific row, gets reported in the same sentence as a code nobody ever configured. The fix for the two cases is different. One needs a new row. The other needs the existing branch row copied as a generic row, with no branch id. The message should tell the two apart.

The second gap is quieter. Picking the generic row with `FirstOrDefault` assumes there is at most one. If the configuration holds two generic rows for the same internal code and entity, and they carry different `CodigoExterno` values, the result depends on list order and nobody is told. The invoice helpers call these lookups with throwing on, for taxes, client document type, point of sale and document type, and currency. A wrong currency or tax code sent to the external system is worse than a validation error before sending. Two generic rows that carry the same external code are harmless duplicates and should stay accepted.

I want the classification in one place so the two overloads cannot drift apart. I will add a private resolver that returns a small private enum, `EstadoMapeo`, with four states: found, no rows, branch-only, and ambiguous. It also returns through an out parameter the external code of the first generic row, if there is one. For ambiguity, the resolver counts distinct `CodigoExterno` values among the generic rows with plain `Distinct`, which is an exact comparison. External codes may well be case-sensitive on the other side, so treating "X" and "x" as equal would hide a real difference. The input side keeps its trimmed, case-insensitive matching, as today.

I considered teaching the lookups to prefer a branch-specific row when a branch id is supplied. That is a different feature. It would need the type of `IDSucursal`, which this code never shows beyond the null comparison, and a new parameter at every call site. Reporting clearly what exists now is the step that fits the current "generic rows only" rule.

In the list overload, the loop becomes a switch on the resolver's state. No-rows codes still go into `notFoundCodes`. Branch-only codes go into a new list, `soloSucursalCodes`. Ambiguous codes go into `ambiguosCodes`, but they still receive the first generic external code through the indexer. That way the non-throwing path returns exactly the dictionary it returns today. The `continue` statements inside the switch still continue the foreach, which is legal C#.

The check after the loop now fires if any of the three lists is non-empty. It builds one sentence per non-empty category and joins them with ". " into a single `BusinessException` of type `VALIDATION`. The no-rows sentence keeps today's wording, "No se encontraron mapeos de sistema para los siguientes códigos mileLio: ". When only plain missing codes occur, with no repeats, the message text is therefore unchanged. Each list is joined after `Distinct`, so a code passed twice is named once instead of "B, B".

The single-code overload delegates to the resolver as well. If the code is found it returns the external code. If throwing is off it keeps today's results: an ambiguous code returns the first generic value, which is what `FirstOrDefault` gave, and every other state returns null. If throwing is on, a switch raises one of three messages. The default case keeps the existing "No se encontró el mapeo de sistema para el código mileLio {0}" text for no rows. Branch-only gets its own text, and so does ambiguity. The old comment about falling through to null goes away, since that path is now explicit.

First example. Take codes A and B, where A has one generic row pointing to "x" and B has only a branch row. With throwing on, today's list overload throws "No se encontraron mapeos de sistema para los siguientes códigos mileLio: B". The new code throws "Solo existen mapeos de sistema por sucursal, sin mapeo genérico, para los siguientes códigos mileLio: B". With throwing off, both versions return {A: "x"}.

Second example. Code A has two generic rows, one with "x" and one with "y", in that order. Today the list overload returns {A: "x"} and the single overload returns "x" whether or not throwing is on. After the change, with throwing on, both throw the ambiguity error naming A. With throwing off, both still return "x". If both generic rows carried "x", the distinct count is one, so A counts as found and nothing changes.

Callers that pass throwing on will notice two things. Ambiguous configurations now fail where they used to succeed. Branch-only codes are reported under their own wording instead of the "no se encontraron" sentence, and in the list overload they no longer sit interleaved in input order with the missing codes. The header comment and the list overload's doc comment have to describe the three categories and the non-throwing handling of ambiguous codes. Otherwise they would describe the old behaviour.

Tests should cover each state on both overloads, with throwing on and off. That includes a mix of all three problem kinds in one list, checking the joined message and its category order. They should also pin the repeated-input case named once, the duplicate generic rows with equal external codes accepted, and the ambiguous non-throwing result equal to the first generic row.

@@ -2,8 +2,10 @@
  * Translates internal codes into one external system's codes, using mapping rows already limited
  * to that system. A row counts only if its entity type matches and its internal code matches
  * ignoring case and surrounding spaces. Only rows with no branch id are used, so a code that has
- * only branch-specific rows is treated as unmapped. The list overload collects every unmapped code
- * and reports them together, while the single-code overload stops at the first miss.
+ * only branch-specific rows cannot be translated, and a code whose generic rows disagree on the
+ * external code is ambiguous. Both overloads classify each code the same way and, when throwing,
+ * say whether it has no rows at all, only branch-specific rows, or conflicting generic rows. The
+ * list overload collects every problem code and reports them together, each code once.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
@@ -17,9 +19,10 @@
     {
         /// <summary>
         /// Returns a dictionary from internal code to external code for each code that has a
-        /// generic mapping. With throwExceptionOnNotFound false, unmapped codes are simply absent.
+        /// generic mapping. With throwExceptionOnNotFound false, unmapped codes are simply absent and
+        /// an ambiguous code keeps the external code of its first generic row.
         /// Example: codes A and B, where B has only a branch-specific row, give {A: x}, or, when
-        /// throwing, a validation error naming B.
+        /// throwing, a validation error naming B as having only branch-specific mappings.
         /// </summary>
         public static Dictionary<string, string> GetMapeoSistemaExterno(
             List<MapeoCodigosSistema> mapeosFiltradoUnSoloSistemaExterno,
@@ -29,40 +32,46 @@
         {
             var result = new Dictionary<string, string>();
             var notFoundCodes = new List<string>();
+            var soloSucursalCodes = new List<string>();
+            var ambiguosCodes = new List<string>();
 
             foreach (var milelioCode in milelioCodes)
             {
-                // Filtra por entidad y código mileLio (sin importar sucursal)
-                var mapeosForCode = mapeosFiltradoUnSoloSistemaExterno
-                    .Where(x => x.Entidad == tipoEntidad && StringUtils.EqualsIgnoreCaseTrimmed(x.CodigoMileLio, milelioCode))
-                    .ToList();
+                string codigoExterno;
+                var estado = ResolverMapeo(mapeosFiltradoUnSoloSistemaExterno, tipoEntidad, milelioCode, out codigoExterno);
 
-                if (mapeosForCode.Count == 0)
+                switch (estado)
                 {
-                    notFoundCodes.Add(milelioCode);
-                    continue;
-                }
-
-                // Busca primero el mapeo genérico (sucursal = null)
-                var mapeoGenerico = mapeosForCode.FirstOrDefault(x => x.IDSucursal == null);
-                if (mapeoGenerico == null)
-                {
-                    // Si no hay genérico, no sirve: marcar como no encontrado
-                    notFoundCodes.Add(milelioCode);
-                    continue;
+                    case EstadoMapeo.SIN_MAPEO:
+                        notFoundCodes.Add(milelioCode);
+                        continue;
+                    case EstadoMapeo.SOLO_SUCURSAL:
+                        // Si no hay genérico, no sirve: se informa aparte de los códigos sin mapeo
+                        soloSucursalCodes.Add(milelioCode);
+                        continue;
+                    case EstadoMapeo.AMBIGUO:
+                        // Se conserva el primer genérico para el caso sin excepción
+                        ambiguosCodes.Add(milelioCode);
+                        break;
                 }
 
                 // Uses the indexer, so a repeated input code overwrites its earlier entry instead
                 // of throwing as Add would.
-                result[milelioCode] = mapeoGenerico.CodigoExterno;
+                result[milelioCode] = codigoExterno;
             }
 
-            // Checked after the loop so that one exception lists all missing codes, e.g. "B, C".
-            if (throwExceptionOnNotFound && notFoundCodes.Any())
+            // Checked after the loop so that one exception lists all problem codes, e.g. "B, C",
+            // grouped by the reason they could not be translated.
+            if (throwExceptionOnNotFound && (notFoundCodes.Any() || soloSucursalCodes.Any() || ambiguosCodes.Any()))
             {
-                var joined = string.Join(", ", notFoundCodes);
-                throw new BusinessException($"No se encontraron mapeos de sistema para los siguientes códigos mileLio: {joined}",
-                    ExceptionType.VALIDATION);
+                var mensajes = new List<string>();
+                if (notFoundCodes.Any())
+                    mensajes.Add($"No se encontraron mapeos de sistema para los siguientes códigos mileLio: {string.Join(", ", notFoundCodes.Distinct())}");
+                if (soloSucursalCodes.Any())
+                    mensajes.Add($"Solo existen mapeos de sistema por sucursal, sin mapeo genérico, para los siguientes códigos mileLio: {string.Join(", ", soloSucursalCodes.Distinct())}");
+                if (ambiguosCodes.Any())
+                    mensajes.Add($"Existen mapeos de sistema genéricos con códigos externos distintos para los siguientes códigos mileLio: {string.Join(", ", ambiguosCodes.Distinct())}");
+                throw new BusinessException(string.Join(". ", mensajes), ExceptionType.VALIDATION);
             }
 
             return result;
@@ -74,32 +83,68 @@
             string milelioCode,
             bool throwExceptionOnNotFound = true)
         {
+            string codigoExterno;
+            var estado = ResolverMapeo(mapeosFiltradoUnSoloSistemaExterno, tipoEntidad, milelioCode, out codigoExterno);
+
+            if (estado == EstadoMapeo.ENCONTRADO)
+                return codigoExterno;
+
+            if (!throwExceptionOnNotFound)
+            {
+                // Sin excepción se conserva el comportamiento previo: un código ambiguo devuelve el
+                // primer mapeo genérico y los demás casos devuelven null.
+                return estado == EstadoMapeo.AMBIGUO ? codigoExterno : null;
+            }
+
+            switch (estado)
+            {
+                case EstadoMapeo.SOLO_SUCURSAL:
+                    throw new BusinessException(StringUtils.FormatString("No se encontró un mapeo de sistema genérico para el código mileLio {0}; solo existen mapeos por sucursal", milelioCode),
+                        ExceptionType.VALIDATION);
+                case EstadoMapeo.AMBIGUO:
+                    throw new BusinessException(StringUtils.FormatString("Existen varios mapeos de sistema genéricos con códigos externos distintos para el código mileLio {0}", milelioCode),
+                        ExceptionType.VALIDATION);
+                default:
+                    throw new BusinessException(StringUtils.FormatString("No se encontró el mapeo de sistema para el código mileLio {0}", milelioCode),
+                        ExceptionType.VALIDATION);
+            }
+        }
+
+        private enum EstadoMapeo
+        {
+            ENCONTRADO,
+            SIN_MAPEO,
+            SOLO_SUCURSAL,
+            AMBIGUO
+        }
+
+        // Clasifica un código mileLio; codigoExterno recibe el primer mapeo genérico si existe.
+        private static EstadoMapeo ResolverMapeo(
+            List<MapeoCodigosSistema> mapeosFiltradoUnSoloSistemaExterno,
+            MapeCodigosSistemaTipoEntidad tipoEntidad,
+            string milelioCode,
+            out string codigoExterno)
+        {
+            codigoExterno = null;
+
             // Filtra por entidad y código mileLio (sin importar sucursal)
             var mapeosForCode = mapeosFiltradoUnSoloSistemaExterno
                 .Where(x => x.Entidad == tipoEntidad && StringUtils.EqualsIgnoreCaseTrimmed(x.CodigoMileLio, milelioCode))
                 .ToList();
 
             if (mapeosForCode.Count == 0)
-            {
-                if(throwExceptionOnNotFound)
-                    throw new BusinessException(StringUtils.FormatString("No se encontró el mapeo de sistema para el código mileLio {0}", milelioCode),
-                        ExceptionType.VALIDATION);
-                
-                return null;
-            }
+                return EstadoMapeo.SIN_MAPEO;
 
-            // Busca primero el mapeo genérico (sucursal = null)
-            var mapeoGenerico = mapeosForCode.Where(x => x.IDSucursal == null).FirstOrDefault();
-            // When there is no generic row and throwing is off, control falls through and the
-            // method returns null, the same result as when no rows exist.
-            if (mapeoGenerico == null && throwExceptionOnNotFound)
-            {
-                throw new BusinessException(StringUtils.FormatString("No se encontró el mapeo de sistema para el código mileLio {0}", milelioCode),
-                    ExceptionType.VALIDATION);
-            }
+            // Solo sirven los mapeos genéricos (sucursal = null)
+            var mapeosGenericos = mapeosForCode.Where(x => x.IDSucursal == null).ToList();
+            if (mapeosGenericos.Count == 0)
+                return EstadoMapeo.SOLO_SUCURSAL;
 
-            return mapeoGenerico == null ? null : mapeoGenerico.CodigoExterno;
+            codigoExterno = mapeosGenericos[0].CodigoExterno;
 
+            // Genéricos repetidos con el mismo código externo no son un conflicto
+            var codigosExternosDistintos = mapeosGenericos.Select(x => x.CodigoExterno).Distinct().Count();
+            return codigosExternosDistintos > 1 ? EstadoMapeo.AMBIGUO : EstadoMapeo.ENCONTRADO;
         }
     }
 }
